Fetching the SMS signatures on the account settings form always selects the first one returned. A user whose default signature is already showing loses it just by refreshing the list, and confirming afterwards saves a different default without any warning.

Fetching should keep the signature currently in the box when the account still offers it. Otherwise it should go back to the default last loaded or saved on this form, including after the box has been cleared. Only when neither is offered should the first signature be selected, as happens now.

The signature box has two jobs here. When the form opens with stored account info, it shows the stored default, read from the `sign` key. On confirm, whatever text it holds goes back under that same key. Between those two moments the user can fetch the list of signatures, and that step binds the list and sets `SelectedIndex` to 0 whatever the box held before.

That is harmless for a first-time setup, where nothing has been chosen yet. It is wrong for someone returning to the form. Suppose the stored default is "B" and the service returns "A", "B", "C". The box opens on "B", the user fetches, and the box moves to "A". Confirming then puts "A" into the form data, so the default changes although the user never chose a new one. Nothing on the form points this out.

The obvious first step is to read the text before the list is bound and look for it again afterwards. The reading has to come first, because binding a new `DataSource` may well change the text. With that in place, the example ends on index 1 with "B" still showing, and confirming saves "B" again.

The current text alone does not cover every case. The box may be empty because the form was cleared, or hold something the account does not offer. So I also want to remember the last default this form knows about, in a private field. It starts as an empty string, takes the stored value in `Initialize`, and takes the new value once a save succeeds. If the box holds "X", the remembered default is "C" and the list is "A", "B", "C", today's code selects "A"; the new code fails to find "X", finds "C" and stops at index 2.

The order matters: the current text comes first, because it may be a choice the user has just made and not yet saved, and overriding it with the older default would be the same annoyance in another form. The remembered default comes second. The first entry stays as the last resort, so a new account with an empty box and nothing remembered gets the same selection as now. The list is already known to be non-empty at that point, so index 0 is as safe as it was.

For the save, I take the signature into a local before the service call and use that same local both for the form data and in the success branch. The reply arrives in a callback, and the box could in principle have changed by then; rereading it there could remember a value that was never sent. During a save the field is only assigned in the success branch, so a reply of -1 or -2 leaves the previous default in place, which is right because the new one was not accepted.

Finding the entry needs some care, because the list arrives as a plain `IList` and these lines do not tell me what its elements look like. Guessing a key name for the signature text would be fragile. Simply assigning the old text back to the box is the other cheap option, but it would happily show a signature the account no longer has, and would not tie the text to a bound entry. Instead I step through the indexes and compare `Text` after each selection. That compares exactly the string that confirm stores, and uses only members the form already uses on this control.

This relies on `Text` following `SelectedIndex` immediately, which is probably so but should be checked on the real control. Stepping also passes through other entries on the way. The designer code connects this action to button clicks and two hotkeys, not to a selection change on the box, so I expect no side effects in this class. Lists of signatures should be short, and the loop stops at the first match. A failed search leaves the last entry selected, so the caller must always follow it with another attempt or with index 0.

The comparison stays exact. Two signatures that differ only in case or spacing are different values to the service as far as I know, and treating them as equal could quietly swap one for the other. Empty values are rejected before the loop, so a blank entry in the list is never picked merely because the box was blank.

A test should pin four cases with the list "A", "B", "C": box "B" stays on "B"; an empty box with remembered default "C" lands on "C"; box "X" with nothing remembered lands on "A"; and box "B" with remembered default "C" stays on "B". One more should save "B" successfully, clear the box, fetch again and expect "B", with a counterpart where the save is refused and the earlier default is still the one restored.

@@ -32,6 +32,12 @@
     /// </summary>
     public class SMSAccountSetAction : PageAction<SMSAccountSetForm, SMSAccountSetServiceProxy>
     {
+        /// <summary>
+        /// The default signature last loaded from the stored account info or last saved
+        /// successfully; empty when there is none. Fetching signatures falls back to it.
+        /// </summary>
+        private string savedSign = "";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -42,7 +48,9 @@
             IHashObject o = new HashObject();
             o = (ServerContext["SMSAccountInfo"] as IHashObject).Clone(true);
 
-            Form.Signature.Text = o.GetValue<string>("sign", "");
+            // The stored default is remembered so that fetching the list can select it again.
+            savedSign = o.GetValue<string>("sign", "");
+            Form.Signature.Text = savedSign;
             // Recharge is enabled only when the recharge value is not null; an empty string still
             // counts as present here.
             Form.btnRecharge.IsEnabled = (Form.ReChargeStr.Value == null ? false : true);
@@ -71,7 +79,8 @@
             IHashObject formData = Form.SaveData();
             // The signature is written into the saved data separately, under the sign key that
             // Initialize reads back.
-            formData["sign"] = Form.Signature.Text;
+            string sign = Form.Signature.Text;
+            formData["sign"] = sign;
 
             // The service replies with a code: -1 means the account is unusable and the form is
             // reset, -2 means no signature is available, and any other value counts as success.
@@ -88,6 +97,8 @@
                 }
                 else
                 {
+                    // Only an accepted signature becomes the remembered default.
+                    savedSign = sign;
                     GraspMessageBox.Show("设置成功！");
                     // After a successful save the account details are fetched again and copied
                     // into the form, and recharge is enabled unconditionally.
@@ -138,9 +149,43 @@
             {
                 UIUtils.CheckError(true, "没有可用短信签名，请新增！");
             }
-            // The first signature is preselected.
+            // The text is read before binding, because binding the list may change it.
+            string currentSign = Form.Signature.Text;
             Form.Signature.DataSource = dt;
+            SelectDefaultSign(currentSign, dt.Count);
+        }
+
+        /// <summary>
+        /// Selects the signature to show after the list has been bound: the one that was in the
+        /// box, else the remembered default, else the first entry.
+        /// </summary>
+        private void SelectDefaultSign(string currentSign, int count)
+        {
+            if (TrySelectSign(currentSign, count))
+                return;
+            if (TrySelectSign(savedSign, count))
+                return;
+
             Form.Signature.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Steps through the bound entries until the displayed text equals the given signature.
+        /// When it returns false the selection is left on the last entry tried, so the caller
+        /// has to select something else.
+        /// </summary>
+        private bool TrySelectSign(string sign, int count)
+        {
+            if (string.IsNullOrEmpty(sign))
+                return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                Form.Signature.SelectedIndex = i;
+                if (Form.Signature.Text == sign)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
